Generating footprints in bulk is slow: each STEP model needs its own call through COM, and each call builds a new modeler for the package family even when every footprint in a run is the same family. Provide a way to generate many models of one family in a single call. The existing single-model call must keep working exactly as it does now.

Today `CreateStepModel(modelType, parameter, fileName)` is the only entry point. Each call runs the string switch in `CreateModeler`, builds a fresh modeler such as `SOICModeler` or `Modeler.QFNModeler`, and hands one parameter string to it. Callers probably drive this from a loop, once per footprint in a library, and `FootprintModeler` is `ComVisible`, so every footprint also costs a COM round trip with its string marshalling. For a library of 200 SOIC parts that means 200 COM calls, 200 switch lookups and 200 `SOICModeler` constructions. All of that happens before any geometry or STEP output is produced, and none of the per-call setup differs between entries of the same family.

My plan is a batch method, `CreateStepModels(modelType, parameters, fileNames)`. It resolves the modeler once and then calls `IModeler.CreateStepModel(parameters[i], fileNames[i])` for each pair. This is one pass over the arrays inside one COM call. I prefer it to keeping modelers alive in the `FootprintModeler` instance across separate calls. The reuse is limited to one explicit batch, so no modeler state can leak between unrelated requests made through the old method. It also saves the COM crossings, which a per-instance store would not. Reusing one modeler for several parameter strings depends on each `CreateStepModel` call loading its parameters afresh. That is probably true, since the parameter is passed on every call, but it still has to be checked for the modelers that hold fields.

Now the edge cases. If either array is null, or the lengths differ, the method returns false before building anything. A mismatch has no sensible pairing, and false is how this class already reports failure. An empty pair of arrays returns true and writes nothing. Every entry is attempted even after one fails, so a single bad parameter string does not cost the rest of the library. The result is true only if all entries succeed. Exceptions from a modeler propagate unchanged. The existing method's catch only rethrows, so the new one needs no try block. Unknown or null `modelType` still falls through to the PLCC modeler via `CreateModeler`. The `modeler == null` check is kept to match the single-model path.

Two examples. With "SOIC" and 200 parameter/file pairs, the present code needs 200 calls and builds 200 `SOICModeler` objects. The new method needs one call and builds one, and it writes the same 200 files. With "Chip Array", three parameter strings and two file names, the new method returns false and writes no file. `CreateStepModel` and `CreateModeler` themselves are unchanged, so existing callers and `StepListing` see the same results. The class summary should mention the batch route.

A test should cover several things. A batch of N entries must produce the same files as N single calls. A length mismatch and null arrays must return false. An empty batch must return true. One failing entry in the middle must still let the later entries be written, and the method must then return false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unrecognised model types, including null, fall through to the PLCC modeler, so CreateModeler
-    /// never returns null.
+    /// never returns null. For many footprints of one family, CreateStepModels builds the modeler
+    /// once and processes the whole batch in a single call.
     /// </summary>
     [ComVisible(true)]   // the class's interface can be accessed from COM
     [GuidAttribute("5205AFE6-2B68-408C-86C5-5AA615C3A955")]
@@ -109,5 +110,29 @@
                 throw e;
              }
         }
+
+        /// <summary>
+        /// Builds one model per parameter string for a single modelType, writing parameters[i] to
+        /// fileNames[i]. The modeler is created once and reused for every entry, and the whole batch
+        /// crosses the COM boundary in one call. Every entry is attempted; returns false if the arrays
+        /// are null or differ in length, or if any entry fails.
+        /// </summary>
+        public bool CreateStepModels(string modelType, string[] parameters, string[] fileNames)
+        {
+            if (parameters == null || fileNames == null || parameters.Length != fileNames.Length)
+                return false;
+
+            IModeler modeler = CreateModeler(modelType);
+            if (modeler == null)
+                return false;
+
+            bool allCreated = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!modeler.CreateStepModel(parameters[i], fileNames[i]))
+                    allCreated = false;
+            }
+            return allCreated;
+        }
     }
 }
